The rounding test is titled "to even", but nothing in it shows that midpoints go to the even digit. Its expected values come from whatever the activity fixture holds, so a mapper that rounded half away from zero could still pass. The suite needs cases with explicit amounts that sit exactly on a midpoint, where round-to-even and round-half-up give different results. The rule matters because these amounts end up in what clients are charged. The new cases should use web policies, whose surcharge and VAT amounts can be set directly on the input.

`AmountsAreRoundedToTwoPlacesToEven` runs a personal-accident batch built from `Lotes.Actividad()` and checks 2.34, 2.36 and 123.46. Its own comment says these values follow from the fixture's amounts after two-place rounding. The test never states which inputs produce them, so I can't tell whether any of them fell on a midpoint. If none did, the test proves that rounding happens but says nothing about which way a tie goes, even though the name promises "to even". Where the suite sets input amounts itself, in `WebAmountsAreMappedOnlyForWebPolicies`, it uses 12.5m and 21m. Those are already two-place values and exercise no rounding at all.

The cleanest place to control the input is the web policy. `PolizaWebOutput` takes `RecargoFinanciero` and `IvaComun` as decimals in an object initializer, and the property batch maps them to `RecargoFinanciero` and `IvaComun` on the output policy. The existing test reads those fields back as plain numbers. So I can feed in exact midpoints and read the mapped values straight back, with no fixture in between. The mapper probably sends these two amounts through the same two-place rounding as the other amounts. That is the rule the new cases are meant to pin down. If it turns out not to hold, the new test will show it.

I'll write this as an xUnit `[Theory]` with `[InlineData]`. One test body then covers ties that round down, ties that round up, and one non-tie as a control. The catch is that decimal isn't a valid attribute argument, so I can't put 12.345m in `InlineData`. Passing a double and casting would work for most values, but it blurs the point: the double literal 2.675 is actually a little below the midpoint. I'll pass the amount as a string and parse it with `decimal.Parse` and `CultureInfo.InvariantCulture`. That keeps the midpoint exact and stops the decimal point from depending on the machine's culture. It needs a `System.Globalization` import. The expected value stays a double, matching how the existing test compares these fields.

Here are the cases and what they separate. With "12.345", round-to-even gives 12.34 because 4 is even, while half-away-from-zero gives 12.35. "12.355" gives 12.36 either way, because 5 is odd and the tie goes up. It still belongs in the set, since it catches a mapper that always truncates. "2.675" should give 2.68. As a decimal it is an exact tie and 7 is odd, so it rounds up. A pipeline that went through double first would probably give 2.67. "0.125" gives 0.12 to even but 0.13 half-up. "21.005" gives 21.00 against 21.01. "21.015" gives 21.02 under both rules. "12.346" is not a tie and must give 12.35 under any sensible rule.

I'll set both web amounts to the same parsed value and assert both. A mapper that rounds one of them and copies the other unrounded would then fail. `CondicionIva` is set to 1 so the policy looks like the one in the existing web test, but the new test doesn't assert on it. The policy is read back with `.ArrayPolizas.Single()`, the same way the other single-policy tests read theirs.

Plain policies need no new case. The existing test already says a non-web policy maps the surcharge to zero, and zero involves no rounding. I also won't touch the activity-fixture test's assertions. Its values stay as they are. Its comment should now point out that the midpoint rule is pinned with explicit inputs in the new test, so a reader doesn't think the fixture values are what prove "to even".

The file's header comment lists what the suite covers and currently says "two-place rounding". It should also mention midpoint inputs that must land on the even digit, so the summary still matches the tests.

None of this changes mapper behaviour, fixtures, or any existing assertion. It adds seven cases and updates two comments. If the mapper uses banker's rounding, as the existing test name claims, all seven cases pass. If it rounds half up, the 12.345, 0.125 and 21.005 cases fail. If it rounds through double, the 2.675 case probably fails as well.

@@ -4,8 +4,10 @@
  * batch with the Lotes fixture helpers, runs one transform and reads the mapped policies back by
  * position, so the order in which policies are passed in is the order asserted. The tests cover
  * payment-method and person subtype mapping, amounts kept only for web policies, two-place
- * rounding and the motor batch's arrays.
+ * rounding (including exact midpoint inputs, which must land on the even digit) and the motor
+ * batch's arrays.
  */
+using System.Globalization;
 using System.Linq;
 using CaldeNix.DataContracts.Output.PortfolioDownload;
 using CaldeNix.DescargaCarteraClient;
@@ -114,6 +116,29 @@
             Assert.Null(polizas[1].CondicionIva);
         }
 
+        [Theory]
+        [InlineData("12.345", 12.34)]
+        [InlineData("12.355", 12.36)]
+        [InlineData("2.675", 2.68)]
+        [InlineData("0.125", 0.12)]
+        [InlineData("21.005", 21.00)]
+        [InlineData("21.015", 21.02)]
+        [InlineData("12.346", 12.35)]
+        public void WebAmountsRoundMidpointsToEven(string importe, double esperado)
+        {
+            // The amount is parsed as a decimal so the midpoint is exact; a double literal such as
+            // 2.675 would already sit just below the midpoint before the mapper sees it.
+            var monto = decimal.Parse(importe, CultureInfo.InvariantCulture);
+            var poliza = _mapper.TransformLoteProperty(Lotes.Lote(1,
+                Lotes.Poliza(new PolizaWebOutput { RecargoFinanciero = monto, IvaComun = monto, CondicionIva = 1 }, 1, Lotes.Comercio())))
+                .ArrayPolizas.Single();
+
+            // Both web amounts go through the same rounding, so a tie goes to the even digit in
+            // each of them and a non-tie rounds to the nearest hundredth.
+            Assert.Equal(esperado, poliza.RecargoFinanciero);
+            Assert.Equal(esperado, poliza.IvaComun);
+        }
+
         [Fact]
         public void AmountsAreRoundedToTwoPlacesToEven()
         {
@@ -121,7 +146,8 @@
                 .ArrayPolizas.Single();
 
             // The expected values follow from the amounts in the activity fixture after two-place
-            // rounding.
+            // rounding; the midpoint rule itself is pinned with explicit inputs in
+            // WebAmountsRoundMidpointsToEven.
             Assert.Equal(2.34, poliza.PrimaAnual);
             Assert.Equal(2.36, poliza.ArrayPlanesDePago.Single().ValorCuota);
             Assert.Equal(123.46, poliza.ArrayItems.Single().ArrayCoberturas.Single().Prima);
